When something goes wrong inside the running loop, nothing is written to the debug file. Failures in entity creation and properties loading are logged today. An exception thrown during a timer tick (update, display or refresh) is not, and neither is one from the registry's initialisation. The timer keeps firing after a failed tick, so the same fault can repeat on every frame. I want these failures recorded in the debug file the same way as the existing ones, without flooding it with one copy per frame. Behaviour must not change: every exception still propagates as before.

Two code paths already log failures through the same pattern. The properties-loading constructor and `OnInit` both catch the exception, pass it to `DebugFile.WriteException` and rethrow it, so the caller still sees it. In `OnInit`, though, only `CreateEntities` sits inside the try. The following `Registry.Instance().Init()` call is outside it, so an exception from registry initialisation escapes without any record. `HandleUpdateEvent` has no guard at all. It calls `OnUpdate`, `OnDisplay` and `_openGLControl.Refresh()` directly. An entity that throws from its update or draw listener therefore leaves nothing in the debug file. The exception goes to whatever handler the host has installed for timer callbacks.

In `OnInit` I move the registry `Init` call inside the existing try, directly after `CreateEntities`. The order stays the same, so the comment that entities are created before `Registry.Init` remains true. The catch is already there and already logs and rethrows. I extend its reach instead of writing a second identical catch. A failure in `CreateEntities` still skips `Init`, as it does now, because the throw leaves the block before `Init` is reached.

The tick handler needs more care. A WinForms `Timer` keeps raising `Tick` after a handler throws, so a broken entity fails on every tick. With `Run(60, form)` the interval is 1000/60 = 16 ms, which is roughly sixty identical stack traces a second if I log naively. The debug file would quickly become useless. I considered stopping the timer on the first failure. That changes runtime behaviour, though, and the task asks only for diagnostics. I also rejected logging just the first failure of the whole run, because a later, different fault would then go unrecorded.

So I keep a small private field holding a description of the last logged tick failure: the exception's full type name and its message. In the catch I build that description. I write the exception only when the description differs from the stored one, and then I rethrow unchanged with a bare `throw`, so the stack trace survives. A tick that finishes `Refresh` without throwing clears the field, so a fault that recurs after a healthy stretch is logged again. I compare type and message rather than `ToString()`, because the full text includes the stack trace, and that could differ slightly between call sites that are still the same fault.

Here are two examples. Suppose a spinner entity throws a `NullReferenceException` on every update. Today nothing reaches the debug file. With the change, the second tick writes one entry and every later tick rethrows silently, because its description matches the stored one. In the second case, a listener throws "bad state" once, the next tick succeeds, and then it throws "bad state" again. The successful tick reset the field, so both failures are logged.

`Run` can be called again on the same application; `Helpers.cs` calls `app.Run(fps, form)` from tests. I clear the stored description just before `_timer.Start()`, so a fault left over from an earlier run cannot suppress the first report of a new one. The field is private and no public member changes. `OnReshape`, `OnDisplay`, `GetApp` and the constructors keep their signatures and results. The example program and the control's direct calls to `OnDisplay` and `OnReshape` do not go through `HandleUpdateEvent`, so they are unaffected.

The catch variable is named `e1`, matching the existing catches. That also avoids clashing with the handler's `EventArgs e` parameter. The existing comment about update running before display stays next to the calls it describes, now inside the try.

A test should drive a `TestApp` whose entity throws from its update. It should confirm that the exception still surfaces from `HandleUpdateEvent` on every call, so the rethrow is intact. It should check that `DebugFile` probably receives a single entry across several consecutive failing ticks, and a second entry after an intervening successful tick. A separate test should make registry initialisation fail and confirm that `Run` still throws and that the failure is logged.

@@ -11,6 +11,7 @@
 		protected Window _window;
 		protected Time _time;
 		Timer _timer=null;
+		string _lastTickError=null; //Last timer tick failure written to the debug file.
 		CgLibControl _openGLControl=null; //C# OpenGL control to draw.
 		protected bool _isFirstUpdate;
 		static Application _instance=null;
@@ -129,13 +130,13 @@
 				// Entities are created before Registry.Init, so Init sees every entity added in
 				// CreateEntities.
 				CreateEntities();
+				// Registry.Init runs inside the same guard, so a failing Init is logged as well.
+				Registry.Instance().Init(); //Call the only instance of the Registry.
 			}
 			catch(Exception e1){
 				DebugFile.WriteException(e1);
 				throw;
 			}
-			
-			Registry.Instance().Init(); //Call the only instance of the Registry.
 		}
 
 		/** Called periodically to update on Entity state.
@@ -214,11 +215,24 @@
 
 		/** This method is called when each timer event occurs. */
 		public void HandleUpdateEvent(object source, EventArgs e) {
-			OnUpdate();
-			OnDisplay();
-			// Update runs before display on each tick, so the drawn frame reflects the state from
-			// this same tick.
-			_openGLControl.Refresh();
+			try{
+				OnUpdate();
+				OnDisplay();
+				// Update runs before display on each tick, so the drawn frame reflects the state from
+				// this same tick.
+				_openGLControl.Refresh();
+				_lastTickError=null;
+			}
+			catch(Exception e1){
+				// The timer keeps firing after a failed tick, so the same failure is written to the
+				// debug file only once until a tick succeeds or a different failure occurs.
+				string tickError=e1.GetType().FullName+": "+e1.Message;
+				if(tickError!=_lastTickError){
+					_lastTickError=tickError;
+					DebugFile.WriteException(e1);
+				}
+				throw;
+			}
 		}
 		
 		// Protected helpers.
@@ -276,6 +290,7 @@
 
 
 			//Start up th application.
+			_lastTickError=null;
 			_timer.Start();
 		}
 
